Very high or very low notes pile up ledger lines on the stave. A high treble note or a low bass note can need five or more lines. The note then sits far outside the stave area and is hard to read, especially on small screens. Printed music handles this with an octave mark: the note is written an octave nearer the stave and marked 8va above or 8vb below.

I'd like an optional setting that does the same once a note needs more than a chosen number of ledger lines. It should be off by default so that existing staves look exactly as they do now.

Today `ShowNote(OctavedNote, Clef)` turns the note into a step count with `GetStepsFromCentre`, then draws ledger lines with a loop that starts at 6 and runs while `i <= Mathf.Abs(stepsFromCentre)`, stepping by 2. Every second step from 6 up to the note's distance, on the note's side, gets a line. The note, flat and sharp are all placed at `stepsFromCentre * semiToneSpacing`. Nothing limits how far out that goes. A note 14 steps above the centre gets lines at 6, 8, 10, 12 and 14, which is five lines, and the note head is drawn 14 spacings up. The stave image is probably sized for about the five stave lines and one or two ledger lines, so that note ends up well outside it.

The standard fix in notation is the octave mark. I want it to be opt-in, controlled by two inspector fields: a `useOctaveMarks` flag that defaults to false and a `maxLedgerLines` limit that defaults to 3. There are also two new images: `octaveUpMark`, placed above the stave in the scene, and `octaveDownMark`, placed below it. They are positioned by whoever builds the prefab, like the clef images, so the code only enables and disables them. Because the flag defaults to false, a serialized stave with no value for it behaves exactly as it does now.

Where the shift goes matters. The ledger-line loop, the note position and both accidental positions all read `stepsFromCentre`. If I adjust that local right after `GetStepsFromCentre` returns, everything downstream follows with no further changes. That means the lines, the head and the flat or sharp all move together, which is what should happen. The alternative is to fold the shift into `GetStepsFromCentre` itself. But that method's job is the clef offset, and its comment explains the fixed 6-step moves. Mixing in a display preference there would muddy it, and the caller would still need the shift direction to choose a mark.

The octave size is 7 steps. The ledger lines come every second step, starting two steps beyond what are probably stave lines at -4 to 4. That suggests NoteUtil's count from middle C advances one step per note name despite its name, so an octave is seven of them. I keep that in a `StepsPerOctave` constant with a comment, so the assumption is stated in one place.

To decide when to shift, I need the number of ledger lines a step count would draw. That count has to agree with the loop exactly. The loop draws one line at 6 and one more every second step up to the absolute value. So the count is 0 below 6, and otherwise `(distance - 6) / 2 + 1` with integer division. For 7 that is 1, for 8 it is 2, and for 14 it is 5, matching the loop's lines.

`GetOctaveShift` returns 0 when the feature is off or the count is within `maxLedgerLines`. Otherwise it picks a direction from the sign: +1 for a note above the centre, which is drawn lower under the 8va mark, and -1 for a note below, drawn higher under 8vb. The caller subtracts `octaveShift * StepsPerOctave`. I also check that the shifted position really needs fewer ledger lines than the original, and return 0 if it does not. For any count at or above 6 this always holds, because moving 7 towards the centre reduces the distance. The check mainly protects odd settings. With a negative `maxLedgerLines`, a centred note would otherwise be pushed an octave away to step 7 and gain a line; with the check it stays at 0.

I shift by at most one octave. A second octave would need a 15ma mark, and there is no image for that. Notes more than an octave beyond the limit still show extra lines, but far fewer than before, and that is acceptable for this stave.

Here is an example on treble with a count of 20 and the feature on. `GetStepsFromCentre` gives 14, which is five ledger lines. Today the note is drawn at 14 × `semiToneSpacing` with lines at 6 through 14. With the change, 5 > 3 triggers a shift of +1. The note is drawn at step 7 with one ledger line at 6, and `octaveUpMark` is enabled. On bass with a count of -18, the steps are -12, which today means four lines at -6, -8, -10 and -12. Four exceeds three, so the shift is -1. The note is drawn at step -5 with no ledger lines at all, and `octaveDownMark` shows.

A treble count of 13 gives step 7 and one line, which is within the limit. It is drawn exactly as today, and both marks stay hidden.

The marks are set at the end of the method, next to the clef images. They are set on every call, not only when a shift happens, so a mark from the previous note never lingers. Both references are checked for null. A scene built before this feature has no images assigned, and it should still work. That includes a designer turning the flag on without adding marks, in which case the notes just move without a mark.

The existing debug log of steps from centre stays as it is. It now reports the drawn position. When a shift happens, I add a separate log line so the octave change can be traced. The header comment says the clef-shifted count times `semiToneSpacing` becomes each element's height. That is no longer the whole story when the option is on, so I add a sentence about the octave mark to keep it accurate.

Callers are unaffected. They all call the single-argument `ShowNote` with a note, and that overload and its automatic clef choice stay as they are. The new fields only matter when a scene turns them on.

A test should check several things. The ledger count must match the loop for 5, 6, 7, 8 and 14, giving 0, 1, 1, 2 and 5, and the same for negative values. With the flag off, the shift is always 0. With the flag on and a limit of 3, step 14 gives +1 and step -12 gives -1. A step exactly at the limit, 10, stays put. A negative limit must never move a centred note.

@@ -3,7 +3,9 @@
  * the image for the chosen treble, bass or alto clef. Without an explicit clef it uses the clef of
  * the player's instrument from instrumentConfig, or picks one by pitch when no player is loaded.
  * GetStepsFromCentre shifts NoteUtil's whole-tone count from middle C according to the clef. That
- * result, times semiToneSpacing, becomes each element's local height.
+ * result, times semiToneSpacing, becomes each element's local height. When useOctaveMarks is set and
+ * the note would need more than maxLedgerLines ledger lines, it is drawn an octave nearer the stave
+ * and an 8va or 8vb mark is shown instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,24 @@
     public Image extraLineTemplate;
     public InstrumentConfig instrumentConfig;
     /// <summary>
+    /// When set, a note needing more than maxLedgerLines ledger lines is drawn an octave nearer
+    /// the stave with an octave mark. Off by default so existing staves draw as before.
+    /// </summary>
+    public bool useOctaveMarks = false;
+    public int maxLedgerLines = 3;
+    /// <summary>
+    /// Shown (above the stave) when the note is drawn an octave lower than it sounds.
+    /// </summary>
+    public Image octaveUpMark;
+    /// <summary>
+    /// Shown (below the stave) when the note is drawn an octave higher than it sounds.
+    /// </summary>
+    public Image octaveDownMark;
+    /// <summary>
+    /// Stave steps in one octave: one line or space for each of the seven note names.
+    /// </summary>
+    const int StepsPerOctave = 7;
+    /// <summary>
     /// Cloned ledger lines from the last call; the template is not listed, so clearing destroys
     /// only clones.
     /// </summary>
@@ -75,6 +95,14 @@
     {
         DebugExtras.Log("Showing note on stave: " + noteValue + ", on clef " + clef);
         int stepsFromCentre = GetStepsFromCentre(noteValue, clef);
+        // Draw the note an octave nearer the stave when it would need too many ledger lines; the
+        // octave mark shown below tells the reader where it really sounds.
+        int octaveShift = GetOctaveShift(stepsFromCentre);
+        if (octaveShift != 0)
+        {
+            DebugExtras.Log("Drawing note an octave " + (octaveShift > 0 ? "lower" : "higher") + " with octave mark");
+            stepsFromCentre -= octaveShift * StepsPerOctave;
+        }
         foreach (Image curLine in extraLines)
         {
             Destroy(curLine.gameObject);
@@ -137,6 +165,41 @@
         alto.enabled = clef == Clef.Alto;
         bass.enabled = clef == Clef.Bass;
         treble.enabled = clef == Clef.Treble;
+        // Set on every call so a mark from the previous note never lingers.
+        if (octaveUpMark != null)
+        {
+            octaveUpMark.enabled = octaveShift > 0;
+        }
+        if (octaveDownMark != null)
+        {
+            octaveDownMark.enabled = octaveShift < 0;
+        }
+    }
+
+    /// <summary>
+    /// Number of ledger lines drawn for a note the given steps from the centre, matching the loop
+    /// in ShowNote: one at step 6 and one more every second step beyond it.
+    /// </summary>
+    private int GetLedgerLineCount(int stepsFromCentre)
+    {
+        int distance = Mathf.Abs(stepsFromCentre);
+        return distance < 6 ? 0 : (distance - 6) / 2 + 1;
+    }
+
+    /// <summary>
+    /// Returns 1 when the note should be drawn an octave lower under an 8va mark, -1 when it should
+    /// be drawn an octave higher under an 8vb mark, and 0 otherwise. Shifts by one octave at most.
+    /// </summary>
+    private int GetOctaveShift(int stepsFromCentre)
+    {
+        if (!useOctaveMarks || GetLedgerLineCount(stepsFromCentre) <= maxLedgerLines)
+        {
+            return 0;
+        }
+        int shift = stepsFromCentre > 0 ? 1 : -1;
+        int shiftedSteps = stepsFromCentre - shift * StepsPerOctave;
+        // Only shift when it really saves ledger lines.
+        return GetLedgerLineCount(shiftedSteps) < GetLedgerLineCount(stepsFromCentre) ? shift : 0;
     }
 
     private int GetStepsFromCentre(OctavedNote note, Clef clef)
